The holiday calendar knows only recurring holidays. It misses the one-time statutory holidays: 31 October 2017 was a holiday in every Bundesland for the Reformation anniversary, and Berlin declared 8 May a holiday in 2020 and 2025. Those days currently count as working days, so time and absence calculations for those years come out wrong. Please include them, without listing any day twice.

Today `ForYear` builds the nationwide list from fixed dates and Easter offsets. It then adds the regional days through a `switch` on the region, which sometimes depends on the year. It sorts the result and returns it. Every entry recurs every year, except the year checks for Frauentag and Weltkindertag. Nothing covers a holiday that a law declared for a single year. `IsHoliday("BY", new DateOnly(2017, 10, 31))` returns false, although that day was a statutory holiday everywhere. `ForYear("BE", 2025)` contains Neujahr, Frauentag and the other recurring days, but not 8 May 2025.

I could add these as more `case` arms or `if (year == …)` checks inside the switch. The Reformation day alone would then need a check in half the arms, or a separate check before the switch. Berlin's arm is also a guarded `case "BE" when year >= 2019`, and it already mixes two concerns. A small static table of one-time holidays is cleaner. Each entry carries its day, its name and, for a regional exception, its Bundesland, which is what the `Region` property of `Holiday` is documented for. One loop after the switch then applies the table. New occasions become one line in the table and never touch the switch.

The loop takes an entry if its year matches and its region is either null or equal to the requested region. It must not duplicate a day that is already in the list. In 2017, BB, HB, HH, SH, NI, MV, SN, ST and TH already get their own Reformationstag on 31 October, and a second entry would make `HolidaysBetween` and the duplicate check in `EnsureValid` behave oddly. So the loop skips any day the list already contains. The added `Holiday` is built from only day and name, like every other entry in the method. Callers probably rebuild holidays from `Day` and `Name` anyway, so a set `Region` would help nobody and would make these entries compare unequal to the rest.

"none" and unknown codes return before the table is consulted, so they stay holiday-free. `ArbeitszeitTests` asserts that `ForYear("none", 2026)` is empty, and that still holds. The result is still sorted by `OrderBy` after the table is applied, so the ascending order holds. The sorting comment needs to mention the one-time days too, and the class summary should name them.

Some examples. `ForYear("BY", 2017)` currently yields twelve days, and none of them is 31 October. With the table it yields thirteen, with "Reformationstag" on 31 October 2017 between Tag der Deutschen Einheit and Allerheiligen. `ForYear("BB", 2017)` keeps exactly one Reformationstag because of the duplicate check. `IsHoliday("BE", new DateOnly(2020, 5, 8))` changes from false to true, while `IsHoliday("HH", new DateOnly(2020, 5, 8))` stays false. A test should pin down four things: the 2017 day in a state without its own Reformationstag, the single entry in one that has one, both Berlin dates, and that 8 May 2026 is not a holiday in Berlin.

@@ -8,12 +8,24 @@
 /// <summary>
 /// Die gesetzlichen Feiertage der Bundesländer: die bundesweiten Feiertage und die Feiertage der
 /// einzelnen Länder, teils erst ab einem bestimmten Jahr (Internationaler Frauentag – Berlin von 2019 an,
-/// Mecklenburg-Vorpommern von 2023 an, Weltkindertag in Thüringen von 2019 an).
+/// Mecklenburg-Vorpommern von 2023 an, Weltkindertag in Thüringen von 2019 an), dazu die einmaligen
+/// Feiertage aus besonderem Anlass.
 /// </summary>
 public static class HolidayCalendar
 {
     /// <summary>Das älteste berücksichtigte Jahr – das erste volle Jahr des gregorianischen Kalenders.</summary>
     public const int MinimumYear = 1583;
+
+    /// <summary>
+    /// Die einmaligen Feiertage aus besonderem Anlass – ohne Bundesland in allen Ländern, sonst nur im
+    /// genannten Land.
+    /// </summary>
+    private static readonly Holiday[] OneTimeHolidays =
+    [
+        new(new DateOnly(2017, 10, 31), "Reformationstag"),
+        new(new DateOnly(2020, 5, 8), "Tag der Befreiung", "BE"),
+        new(new DateOnly(2025, 5, 8), "Tag der Befreiung", "BE")
+    ];
 
     /// <summary>
     /// Die Feiertage des Jahres im Land, der Tag aufsteigend geordnet; «none» – kein Bundesland – und ein
@@ -118,8 +130,17 @@
                 break;
         }
 
-        // Regional days are appended after the nationwide ones, so sorting is needed for ascending
-        // order.
+        // Die einmaligen Feiertage – ein Tag, den das Land schon feiert, wird nicht doppelt geführt.
+        foreach (var einmalig in OneTimeHolidays)
+        {
+            if (einmalig.Day.Year == year
+                && (einmalig.Region is null || einmalig.Region == region)
+                && !holidays.Any(tag => tag.Day == einmalig.Day))
+                holidays.Add(new Holiday(einmalig.Day, einmalig.Name));
+        }
+
+        // Regional and one-time days are appended after the nationwide ones, so sorting is needed for
+        // ascending order.
         return holidays
             .OrderBy(tag => tag.Day)
             .ToArray();
